The example always passes exactly seven days and only prints a "before" and an "after" snapshot. Anyone checking how the module behaves day by day, or over a shorter or longer stretch, has to edit the source. The run should accept a number of days on the command line, defaulting to seven, and optionally print a short report after each day: gold, main party food, the wanderer count, and the messages that appeared that day. A bad option should print usage and stop before the module loads. With no arguments, the output must stay exactly as it is today.

The top-level program is a fixed script. It loads the module list from SubModule.xml, builds a small world and starts the campaign. It then runs a loop `for (int day = 1; day <= 7; day++)` that fires one scripted event per day for days 1 to 6 and calls `campaign.PassDay()`. After the loop it prints "After 7 days:" followed by the figures, XP, gold, food, troops, prisoners and every message in `InformationManager.Messages`. The seven is written in five places: the header comment, the "// Seven days." label, the loop bound, the WeeklyTick remark and the final heading. Nothing between the "Before:" and "After" blocks shows how the state moves.

That is the gap. If a module's daily tick does something surprising on day 3, all you see is the accumulated result on day 7. If you want to know whether something happens only on the weekly tick, you cannot stop the run before it. The program already has the information needed to say more, such as `player.Gold`, `lord.Gold`, `caravan.PartyTradeGold`, `town.Town.Gold`, `mainParty.ItemRoster.TotalFood` and `Wanderers()`. It just never prints any of it mid-run.

I want two options, both read from the implicit `args` of the top-level statements. `--days N` sets how many times the loop calls `PassDay`, with 7 as the default. `--daily` prints one line per day after that day's `PassDay`, followed by any messages that arrived since the previous report. I also want `--help`, which prints usage and exits normally. Anything else, including a missing, non-numeric or non-positive value for `--days`, prints a short error and the usage to standard error, sets `Environment.ExitCode` to 2 and returns.

The parsing goes before `ModuleLoader.LoadSubModules`. That way a typo fails fast, before any module is loaded, the `Campaign` constructor replaces `Game.Current`, or the world is built. A plain `for` loop over `args` with a `switch` is enough. The `--days` case uses a `when` guard that checks there is a following argument, that it parses with `int.TryParse`, and that it is greater than zero. The out variable is then definitely assigned in that switch section, so the body can take the value and skip past it with `a++`. I do not pull in an argument-parsing library. The file uses nothing beyond the framework and the game assemblies, and two flags do not justify a new dependency.

For the error path I use `return;` and set `Environment.ExitCode` rather than `return 2;`. Returning a value from top-level statements changes the synthesized entry point to return `int`, and I would rather not make every other path of the script depend on that. `Environment.ExitCode` gives the same exit status with a bare return. The usage text is a small local function that takes a `TextWriter`, so `--help` can write to standard output and errors to standard error. `TextWriter` comes from `System.IO`, which is already imported.

Zero days is rejected instead of being allowed as a no-op. A zero-day run would print "After 0 days:" with figures identical to "Before:", and that is more likely a mistake than an intent. The guard is `count > 0`, so `--days 0` and `--days -3` both go to the error path. A very large number is accepted. It only makes the run longer.

The scripted events stay keyed on the day number in the existing `switch (day)`. With `--days 3` only days 1 to 3 happen. The lord visits the village, the caravan enters the town on day 2 and the lord passes through the town on day 3. The main party's visit, the tournament and the granary never fire. With `--days 10`, days 7 to 10 have no event and just call `PassDay`. The existing comment says the campaign counts days from zero, so the seventh call also fires `WeeklyTick`. I keep that statement and add that a run shorter than seven days ends before it. Whether a tenth or fourteenth day fires another weekly tick depends on how `Campaign` counts, which probably repeats every seven days. I do not state that in the comment because nothing here shows it.

The daily report is a local function placed next to `Wanderers()` and `Where()`, since it calls `Wanderers()`. It prints "Day N:" with player gold, lord gold, caravan trade gold, town gold, main party food and the wanderer count. Then it prints each message in `InformationManager.Messages` past a running index and moves the index to the current count. The index is declared before the function and starts at 0. The final message loop at the bottom switches from iterating all messages to iterating `Skip(printedMessages)`. In a normal run the index is still 0, so `Skip(0)` yields every message in the same order as today. In a daily run every message has already been shown under its day, so nothing prints twice. Messages raised during the quartermaster dialog, before the loop, appear under day 1 in a daily run. That is acceptable, since it is the first report after they happen.

I use `Count()` and `Skip` from LINQ instead of assuming an indexer or a `Count` property. The file only ever enumerates `InformationManager.Messages` with `foreach`, and `System.Linq` is already imported. It is probably a plain list of strings. If it turns out to be a non-generic enumerable, these calls would need a `Cast<string>()`, and the first compile will show that.

A few comments become false or incomplete and need mending. The header says the program "passes 7 days". The "// Seven days." label above the loop and the WeeklyTick remark need the same treatment, and the heading string becomes `$"After {days} days:"`. The comment describing the schedule gains a sentence saying a shorter run stops before the later events. I leave the gold, food, troop and prisoner lines after the loop unchanged. They still describe the state at the end of the run, whatever its length.

Take the default case first: no arguments. `days` is 7, `daily` is false, the loop runs days 1 to 7 exactly as now and prints nothing extra, the heading reads "After 7 days:", and the message loop skips zero entries. The output is character for character what it is today. Now take `--days 3 --daily`. Three lines starting "Day 1:", "Day 2:" and "Day 3:" appear between the dialog and "After 3 days:". The lord's pass through the town on day 3 is the last settlement entry of the run. No weekly tick happens. The trailing message block is empty because each day already printed its own. Finally, `--days x` prints "Bad option or value: --days", the usage lines, and exits with code 2 before "Models:" is ever written.

A test of this entry point should pin down four things. With no arguments, the output must equal the current output. `--days 1 --daily` must print exactly one "Day 1:" line and end with "After 1 days:". Each of `--days`, `--days 0`, `--days abc` and `--frob` must set exit code 2 and print nothing to standard output. `--help` must print the usage to standard output with exit code 0.

@@ -1,5 +1,6 @@
 // The start: does the game's part and no more. It loads the module as the game does (SubModule.xml),
 // builds a small world, starts a campaign with the module, passes 7 days and prints what the module did.
+// Options: --days N passes N days instead of 7, and --daily prints a short report after every day.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,40 @@
 using TaleWorlds.CampaignSystem.GameMenus;
 using TaleWorlds.Core;
 using TaleWorlds.MountAndBlade;
+
+// The options are read before anything is loaded, so a bad one stops the run with exit code 2 and
+// no module ever sees a game.
+void Usage(TextWriter to)
+{
+    to.WriteLine("Usage: [--days N] [--daily] [--help]");
+    to.WriteLine("  --days N   pass N days instead of 7, N at least 1; the scripted events of days 1 to 6 only");
+    to.WriteLine("             happen if the run reaches them");
+    to.WriteLine("  --daily    after every day print gold, main party food, wanderers and the new messages");
+    to.WriteLine("  --help     print this and stop");
+}
+int days = 7;
+bool daily = false;
+for (int a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--days" when a + 1 < args.Length && int.TryParse(args[a + 1], out int count) && count > 0:
+            days = count;
+            a++;
+            break;
+        case "--daily":
+            daily = true;
+            break;
+        case "--help":
+            Usage(Console.Out);
+            return;
+        default:
+            Console.Error.WriteLine($"Bad option or value: {args[a]}");
+            Usage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+    }
+}
 
 // The module list is only used at campaign.Start, where each module's OnGameStart runs with the
 // new starter, so the world can be built in between.
@@ -150,6 +185,17 @@
 int Wanderers() => Hero.All.Count(h => h.IsWanderer);
 // A hero in a party is shown by the party, otherwise by the settlement, otherwise as nowhere.
 string Where(Hero h) => h.PartyBelongedTo?.ToString() ?? h.CurrentSettlement?.ToString() ?? "nowhere";
+// How many messages have been printed so far. Only the daily report moves it, so without --daily the
+// final report still prints every message.
+int printedMessages = 0;
+// The --daily report: one line of gold, food and wanderers, then the messages that arrived since the
+// last report. Messages from the dialog before the first day show up under day 1.
+void DayReport(int day)
+{
+    Console.WriteLine($"Day {day}: gold player {player.Gold}, lord {lord.Gold}, caravan trade gold {caravan.PartyTradeGold}, town {town.Town.Gold}; main party food {mainParty.ItemRoster.TotalFood}; wanderers {Wanderers()}");
+    foreach (string message in InformationManager.Messages.Skip(printedMessages)) Console.WriteLine("  Message: " + message);
+    printedMessages = InformationManager.Messages.Count();
+}
 Console.WriteLine("Before:");
 Figures();
 Console.WriteLine($"  Gold: player {player.Gold}, lord {lord.Gold}; main party food {mainParty.ItemRoster.TotalFood}; wanderers {Wanderers()}: " + string.Join(", ", Hero.All.Where(h => h.IsWanderer).Select(h => $"{h} in {Where(h)}")));
@@ -170,13 +216,14 @@
     Console.WriteLine($"Quartermaster: {answer.ToString().Replace('\n', ' ')}");
 }
 
-// Seven days.
+// The days: seven, unless --days asks for another number.
 var granary = new Building("Granary", 300);
 // Each day's event is fired before PassDay, so listeners handle it ahead of that day's ticks. The
 // lord enters and leaves at once on days 1 and 3, the caravan enters the town on day 2 and stays,
 // and the main party passes through on day 4. The lord wins a tournament on day 5, and the granary
-// reaches level 2 on day 6.
-for (int day = 1; day <= 7; day++)
+// reaches level 2 on day 6. A run shorter than six days stops before the later of these events, and
+// days after the sixth have no event of their own.
+for (int day = 1; day <= days; day++)
 {
     switch (day)
     {
@@ -188,11 +235,12 @@
         case 6: CampaignEvents.OnBuildingLevelChangedEvent.Invoke(town.Town, granary, 2); break;
     }
     // The campaign counts days itself from zero, so the seventh call here is the one that also
-    // fires WeeklyTick.
+    // fires WeeklyTick; a run of fewer than seven days ends before it.
     campaign.PassDay();
-}
-
-Console.WriteLine("After 7 days:");
+    if (daily) DayReport(day);
+}
+
+Console.WriteLine($"After {days} days:");
 Figures();
 foreach (var h in Hero.All)
 {
@@ -207,4 +255,5 @@
 // A party with no scout prints none, as does an empty first equipment slot.
 Console.WriteLine($"  {lordParty} scout: {lordParty.Scout?.ToString() ?? "none"}; {wanderer}'s weapon: {wanderer.BattleEquipment[0].Item?.ToString() ?? "none"}");
 Console.WriteLine($"  Wanderers {Wanderers()}: " + string.Join(", ", Hero.All.Where(h => h.IsWanderer).Select(h => $"{h} in {Where(h)}")));
-foreach (string message in InformationManager.Messages) Console.WriteLine("  Message: " + message);
+// With --daily every message was already printed under its day, so only the ones not yet shown remain.
+foreach (string message in InformationManager.Messages.Skip(printedMessages)) Console.WriteLine("  Message: " + message);
